When a remote exercise config is resolved onto the built-in profile, any entry that is malformed, outside its allowed values or at odds with a related setting is dropped without a trace. The resolved profile looks the same as if the entry had never been sent, so whoever maintains the config cannot tell that a value had no effect, or why.

Make it possible to learn which supplied entries were left unused and for which of those three reasons. The resolved values must not change, and code that only wants the profile must keep working as it is.

Resolve starts from the built-in profile and overwrites a setting only when the remote entry passes every test for its key. When a test fails, the if simply does not run and the built-in value stays. That is the right outcome for the exercise, but the failure leaves nothing behind: the method returns a profile and no word about what it refused.

The cause is that every check is folded into one condition. For startLevel, the type test and the range from 1 to 5 are one pattern, so a string, a 9 and an absent key all end in the same false. The information exists for a moment inside the condition and is then lost, which means nothing outside Resolve can recover it without repeating all the rules.

The case that misleads most is the one between settings. Take an adaptive section with promoteStreak 4 and fastStartStreak 6. Both numbers are within 2 to 10, so each looks fine alone. Today promoteStreak becomes 4, the test 6 <= 4 fails, and the fast start silently keeps its built-in value. With the new lines the profile is the same, and the list also holds adaptive.fastStartStreak with the reason Conflict.

The practice bounds are similar. With minSec 120 and maxSec 330, the present Step helper gives 120 and null, so the pair test fails and neither bound is applied. Someone looking at the result sees a perfectly good 120 ignored. Under the new lines practice.maxSec is reported as NotAllowed, because 330 is above the ceiling, and practice.minSec as Conflict, because it is usable alone but has no partner to form a range with. Reporting only maxSec would leave half of the effect unexplained.

I want three reasons and no more, since they follow the way the rules are already described: right type, allowed range, agreement with related settings. Malformed covers an entry that cannot be read as the kind of value its key takes. NotAllowed covers a readable value outside the permitted set, which includes an even arrowCount and a practice time off the 30-second ladder. Conflict covers a value that is fine alone but not beside the others.

The report belongs beside the profile, not inside it. ACTProfile is a record with its own content equality, and a list of refused entries as a property would raise the question of whether two profiles with equal settings but different reports are equal. It would also travel along with every with-expression. An out parameter keeps the profile purely a set of exercise values.

Existing callers matter here. The profile revision code calls Resolve with the map alone and stores the result, so the one-argument form has to stay. It becomes a forward to the fuller form that discards the list, which leaves a single set of rules. A separate validator that walks the map a second time would be the other obvious route, but its ranges would have to be kept in step with Resolve by hand, and a report that disagrees with what was applied is worse than none.

To get the reasons out without an else branch on every key, I put the reading of one section into a small private class. It knows the section name, so it can form keys such as adaptive.startLevel, and it splits the old combined condition into two steps: can the value be read, and is it within the limits. A Check method returns its condition and notes the entry when the condition is false, so it can sit inside an if and the assignments keep their present shape.

The limits carry over as they stand, inclusive at both ends: 1 to 5 for startLevel, 3 to 8 for demoteWindow, 0.5 to 1.0 for currentLevelShare, 150 to 1000 for gapMs. The arrow count is the one that changes form. Today a switch accepts 3, 5 and 7; reading it within 3 to 7 and then requiring an odd number accepts exactly the same three values, and it avoids reading the entry twice.

The practice default also needs care. At present it must be a multiple of 30 inside the range just resolved. I first read it against the fixed floor and ceiling on the ladder and then compare it with the resolved range. Since an accepted pair always lies between that floor and ceiling, the extra test cannot refuse anything that passes today; it only separates 100, which is NotAllowed, from 90 beside a minimum of 120 and a maximum of 300, which is a Conflict. The fallback that follows is untouched.

Colors need a finer look because the list is taken whole or not at all. Something that is not a list, a bare string included, is Malformed, and so is a list with an entry that does not convert to a color. A list that converts fully but has one color, five colors or a repeat is NotAllowed. An empty list also lands there, because its counts match at zero and only the two-to-four rule fails. One note for colors is enough, and the short-circuit between the checks guarantees it never gets two.

Absence must not count as a fault. A partial config is legitimate, so a key that is missing, or present with null, produces no note; the typed readers treat both as null already. A section that is present but is not a map is different: all of its keys read as null, so without special handling the largest mistake would yield an empty report. It is therefore noted once, under the bare section name. Unknown or misspelled keys stay out of scope, because the map is shared with other settings and Resolve has no basis for judging them.

One small wrinkle is that the integer reader refuses fractions and very large numbers as well as wrong types, so a startLevel of 2.5 is reported as Malformed and not as NotAllowed. I find that acceptable, since 2.5 is not a whole number and the key takes one. The wording on the reason speaks of the kind of value the key takes, which covers this.

Tests should pin down that both forms of Resolve return equal profiles for the same map, good and bad. They should also check that a null map and a fully valid map give an empty list, and that each reason appears for a typical key: startLevel as text, startLevel 9, and the 4 and 6 streak pair. The practice example with 120 and 330 deserves its own case, as do a repeated color, an arrowCount of 4 and a section sent as a plain number, each expecting exactly one note except the practice pair, which expects two.

@@ -2,7 +2,8 @@
  * Holds the tunable settings of the exercise and builds them from a nested remote map. Resolve
  * starts from the built-in profile and replaces a value only when the remote entry has the right
  * type, lies in its allowed range and agrees with related settings; otherwise the built-in value
- * stays. ACTValue does the type-strict reading Resolve relies on: a wrong type or a missing
+ * stays, and the fuller form of Resolve reports the unused entry with the reason. ACTValue does
+ * the type-strict reading Resolve relies on: a wrong type or a missing
  * section becomes null, which fails every range test. WithHardBounds and ClampedPracticeSeconds
  * re-impose the fixed 60 to 300 second practice bounds, and Equals compares colors by content.
  */
@@ -65,98 +66,105 @@
     /// Resolve a remote act_exercise_config map (shared keys) onto the built-in
     /// profile. Every out-of-range or malformed value keeps the BUILT-IN value.
     /// </summary>
-    public static ACTProfile Resolve(IDictionary<string, object> map)
-    {
-        // Accepts a practice bound only as an integer from 60 to 300 on the 30-second ladder: 120
-        // passes, while 100 and 330 give null.
-        int? Step(object value)
-        {
-            var n = ACTValue.Int(value);
-            return n is >= PracticeFloorSeconds and <= PracticeCeilingSeconds && n % 30 == 0
-                ? n : null;
-        }
+    public static ACTProfile Resolve(IDictionary<string, object> map) => Resolve(map, out _);
+
+    /// <summary>
+    /// Resolves the same profile and also lists every entry that was supplied but left unused, with
+    /// the reason. Missing and null entries are not listed, nor are keys Resolve does not know.
+    /// </summary>
+    public static ACTProfile Resolve(IDictionary<string, object> map, out IReadOnlyList<ACTIgnoredEntry> ignored)
+    {
+        // Practice durations are accepted only as integers from 60 to 300 on this ladder: 120
+        // passes, while 100 and 330 do not.
+        const int ladder = 30;
+        // The returned list is a read-only view of notes, which the sections below fill.
+        var notes = new List<ACTIgnoredEntry>();
+        ignored = notes.AsReadOnly();
 
         // Two separate instances: profile collects accepted changes, while builtIn stays the
         // reference for fallbacks.
         var profile = BuiltIn;
         var builtIn = BuiltIn;
-        // A missing or non-map section yields null, Get then returns null for each of its keys,
-        // and the whole section keeps built-in values.
-        var adaptive = ACTValue.Map(map, "adaptive");
-        var full = ACTValue.Map(map, "full");
-        var pass = ACTValue.Map(map, "pass");
-        var items = ACTValue.Map(map, "items");
-        var practice = ACTValue.Map(map, "practice");
+        // A missing or non-map section gives null for each of its keys, so the whole section keeps
+        // built-in values; a non-map section is noted once, under its own name.
+        var adaptive = new RemoteSection(map, "adaptive", notes);
+        var full = new RemoteSection(map, "full", notes);
+        var pass = new RemoteSection(map, "pass", notes);
+        var items = new RemoteSection(map, "items", notes);
+        var practice = new RemoteSection(map, "practice", notes);
 
         var a = builtIn.Adaptive;
-        if (ACTValue.Int(ACTValue.Get(adaptive, "startLevel")) is int sl and >= 1 and <= 5)
+        if (adaptive.Int("startLevel", 1, 5) is { } sl)
             a.StartLevel = sl;
-        if (ACTValue.Int(ACTValue.Get(adaptive, "promoteStreak")) is int ps and >= 2 and <= 10)
+        if (adaptive.Int("promoteStreak", 2, 10) is { } ps)
             a.PromoteStreak = ps;
         // fastStartStreak is checked against the promote streak already resolved above, so
         // promoteStreak must be read first.
-        if (ACTValue.Int(ACTValue.Get(adaptive, "fastStartStreak")) is int fs and >= 2 and <= 10 && fs <= a.PromoteStreak)
+        if (adaptive.Int("fastStartStreak", 2, 10) is { } fs
+            && adaptive.Check("fastStartStreak", fs <= a.PromoteStreak, ACTIgnoredReason.Conflict))
             a.FastStartStreak = fs; // the fast start can never exceed promotion
         // Runs even without remote values, keeping the fast-start streak at most the promote
         // streak.
         a.FastStartStreak = Math.Min(a.FastStartStreak, a.PromoteStreak);
-        if (ACTValue.Int(ACTValue.Get(adaptive, "demoteWindow")) is int dw and >= 3 and <= 8)
+        if (adaptive.Int("demoteWindow", 3, 8) is { } dw)
             a.DemoteWindow = dw;
         // demoteMisses is checked against the window already resolved above, so demoteWindow must
         // be read first.
-        if (ACTValue.Int(ACTValue.Get(adaptive, "demoteMisses")) is int dm and >= 1 and <= 4 && dm <= a.DemoteWindow)
+        if (adaptive.Int("demoteMisses", 1, 4) is { } dm
+            && adaptive.Check("demoteMisses", dm <= a.DemoteWindow, ACTIgnoredReason.Conflict))
             a.DemoteMisses = dm;
         if (a.DemoteMisses > a.DemoteWindow) a.DemoteMisses = builtIn.Adaptive.DemoteMisses;
-        if (ACTValue.Double(ACTValue.Get(adaptive, "speedLimitSec")) is double sp and >= 1 and <= 10)
+        if (adaptive.Double("speedLimitSec", 1, 10) is { } sp)
             a.SpeedLimitMs = ACTScoring.Milliseconds(sp);
         // The share arrives as a fraction and is stored as a whole percent: 0.625 becomes 62.5 and
         // rounds away from zero to 63.
-        if (ACTValue.Double(ACTValue.Get(adaptive, "currentLevelShare")) is double share and >= 0.5 and <= 1.0)
+        if (adaptive.Double("currentLevelShare", 0.5, 1.0) is { } share)
             a.CurrentLevelSharePct = (int)Math.Round(share * 100, MidpointRounding.AwayFromZero);
         profile = profile with { Adaptive = a };
 
-        if (ACTValue.Int(ACTValue.Get(full, "attemptSec")) is int attempt and >= 30 and <= 300)
+        if (full.Int("attemptSec", 30, 300) is { } attempt)
             profile = profile with { FullAttemptSeconds = attempt };
 
         var p = builtIn.Pass;
-        if (ACTValue.Int(ACTValue.Get(pass, "accuracyPct")) is int acc and >= 70 and <= 100)
+        if (pass.Int("accuracyPct", 70, 100) is { } acc)
             p.AccuracyPct = acc;
         // Seconds become hundredths of a second: 1.5 gives 150.
-        if (ACTValue.Double(ACTValue.Get(pass, "avgReactionSec")) is double secs and >= 1 and <= 4)
+        if (pass.Double("avgReactionSec", 1, 4) is { } secs)
             p.AvgReactionCentis = (int)Math.Round(secs * 100, MidpointRounding.AwayFromZero);
         profile = profile with { Pass = p };
 
         // A string is itself IEnumerable, so it is excluded explicitly and only a real list of
         // entries is considered.
-        if (ACTValue.Get(items, "colors") is System.Collections.IEnumerable colorList
-            && colorList is not string)
-        {
-            var raw = colorList.Cast<object>().ToList();
+        if (items.Get("colors") is { } colors
+            && items.Check("colors", colors is System.Collections.IEnumerable and not string, ACTIgnoredReason.Malformed))
+        {
+            var raw = ((System.Collections.IEnumerable)colors).Cast<object>().ToList();
             var names = raw.Select(value => ACTRawValues.ToColorName(value as string))
                 .Where(name => name.HasValue).Select(name => name!.Value).ToList();
             // The list is taken whole or not at all: every entry must convert to a color, there
             // must be two to four, and none may repeat; one unreadable entry keeps the built-in
             // pair.
-            if (names.Count == raw.Count && names.Count is >= 2 and <= 4
-                && names.Distinct().Count() == names.Count)
+            if (items.Check("colors", names.Count == raw.Count, ACTIgnoredReason.Malformed)
+                && items.Check("colors", names.Count is >= 2 and <= 4
+                    && names.Distinct().Count() == names.Count, ACTIgnoredReason.NotAllowed))
                 profile = profile with { Colors = names.ToArray() };
         }
         // Only 3, 5 or 7 are accepted, which fits the odd-count rule ACTItemGenerator enforces;
         // any other value, null included, leaves the built-in count.
-        switch (ACTValue.Int(ACTValue.Get(items, "arrowCount")))
-        {
-            case 3: case 5: case 7:
-                profile = profile with { ArrowCount = ACTValue.Int(ACTValue.Get(items, "arrowCount")).Value };
-                break;
-        }
-        if (ACTValue.Int(ACTValue.Get(items, "gapMs")) is int gap and >= 150 and <= 1000)
+        if (items.Int("arrowCount", 3, 7) is { } arrows
+            && items.Check("arrowCount", arrows % 2 == 1, ACTIgnoredReason.NotAllowed))
+            profile = profile with { ArrowCount = arrows };
+        if (items.Int("gapMs", 150, 1000) is { } gap)
             profile = profile with { ItemGapMs = gap };
 
         // The bounds are applied only as a pair when min does not exceed max, so one valid bound
-        // alone leaves both at 60 and 300.
-        var min = Step(ACTValue.Get(practice, "minSec"));
-        var max = Step(ACTValue.Get(practice, "maxSec"));
-        if (min != null && max != null && min <= max)
+        // alone leaves both at 60 and 300 and is itself noted as unused.
+        var min = practice.Int("minSec", PracticeFloorSeconds, PracticeCeilingSeconds, ladder);
+        var max = practice.Int("maxSec", PracticeFloorSeconds, PracticeCeilingSeconds, ladder);
+        var paired = min != null && max != null && min <= max;
+        if (min != null) practice.Check("minSec", paired, ACTIgnoredReason.Conflict);
+        if (max != null) practice.Check("maxSec", paired, ACTIgnoredReason.Conflict);
+        if (paired)
         {
             profile = profile with { PracticeMinSeconds = min.Value };
             profile = profile with { PracticeMaxSeconds = max.Value };
@@ -164,8 +172,9 @@
         // The default is checked against the range just resolved. Example of the fallback below:
         // min 120, max 300 and no valid default leave 90, below 120, so it becomes max(90, 120) =
         // 120, then min(120, 300) = 120.
-        if (ACTValue.Int(ACTValue.Get(practice, "defaultSec")) is int def
-            && def % 30 == 0 && def >= profile.PracticeMinSeconds && def <= profile.PracticeMaxSeconds)
+        if (practice.Int("defaultSec", PracticeFloorSeconds, PracticeCeilingSeconds, ladder) is { } def
+            && practice.Check("defaultSec", def >= profile.PracticeMinSeconds
+                && def <= profile.PracticeMaxSeconds, ACTIgnoredReason.Conflict))
             profile = profile with { PracticeDefaultSeconds = def };
 
         // A default outside the (clamped) range falls back to the built-in default,
@@ -247,7 +256,70 @@
     /// </summary>
     public override int GetHashCode()
         => HashCode.Combine(Adaptive, FullAttemptSeconds, Pass, ArrowCount, ItemGapMs, PracticeDefaultSeconds);
+
+    /// <summary>
+    /// One section of the remote map. Its readers return null for an unusable entry and note it,
+    /// unless the entry is missing or null.
+    /// </summary>
+    private sealed class RemoteSection
+    {
+        private readonly string _name;
+        private readonly IDictionary<string, object> _entries;
+        private readonly List<ACTIgnoredEntry> _notes;
+
+        public RemoteSection(IDictionary<string, object> map, string name, List<ACTIgnoredEntry> notes)
+        {
+            _name = name;
+            _entries = ACTValue.Map(map, name);
+            _notes = notes;
+            if (_entries == null && ACTValue.Get(map, name) != null)
+                notes.Add(new ACTIgnoredEntry(name, ACTIgnoredReason.Malformed));
+        }
+
+        public object Get(string key) => ACTValue.Get(_entries, key);
+
+        /// <summary>A whole number from low to high that is a multiple of step.</summary>
+        public int? Int(string key, int low, int high, int step = 1)
+        {
+            var n = ACTValue.Int(Get(key));
+            return Get(key) != null
+                && Check(key, n != null, ACTIgnoredReason.Malformed)
+                && Check(key, n >= low && n <= high && n % step == 0, ACTIgnoredReason.NotAllowed)
+                ? n : null;
+        }
+
+        /// <summary>A finite number from low to high.</summary>
+        public double? Double(string key, double low, double high)
+        {
+            var n = ACTValue.Double(Get(key));
+            return Get(key) != null
+                && Check(key, n != null, ACTIgnoredReason.Malformed)
+                && Check(key, n >= low && n <= high, ACTIgnoredReason.NotAllowed)
+                ? n : null;
+        }
+
+        /// <summary>Returns ok; when it is false, notes the entry with the given reason.</summary>
+        public bool Check(string key, bool ok, ACTIgnoredReason reason)
+        {
+            if (!ok) _notes.Add(new ACTIgnoredEntry($"{_name}.{key}", reason));
+            return ok;
+        }
+    }
 }
+
+/// <summary>Why a supplied remote entry was left unused.</summary>
+public enum ACTIgnoredReason
+{
+    /// <summary>Cannot be read as the kind of value its key takes.</summary>
+    Malformed,
+    /// <summary>Readable, but not among the values its key allows.</summary>
+    NotAllowed,
+    /// <summary>Allowed alone, but at odds with a related setting.</summary>
+    Conflict,
+}
+
+/// <summary>An unused remote entry; Key is "section.key", or the section name for a non-map section.</summary>
+public sealed record ACTIgnoredEntry(string Key, ACTIgnoredReason Reason);
 
 /// <summary>
 /// Strict type-safe readers for remote config maps. Booleans never read as numbers,
